An admin fulfilling an ISBN request either draws the ISBN from our pool or supplies a code. The request's input rules accept contradictory input: neither source, or both at once. They also accept any 13 characters as a code, so a mistyped ISBN gets through.

Fulfilment input should be valid only when it names exactly one source. A supplied code should be a genuine ISBN-13: digits only, starting 978 or 979, with a correct check digit. Each refusal should say what is wrong. A wrong ISBN given to an author is hard to take back.

The fulfil view model describes two ways to satisfy a request: FromPool, or a Code typed in by the admin. The only rule on Code is StringLength with 13 as both minimum and maximum, and the comment above it admits that a null code passes and that nothing links FromPool to Code. So the rules on this input never ask the question that matters, which is where the ISBN is meant to come from.

There are two gaps. The first is the combination. With FromPool false and Code null, the input is valid although it names no ISBN at all. With FromPool true and a 13-character Code, it is also valid although it names two. The second gap is the content of Code: a length check is satisfied by "abcdefghijklm" just as well as by a real ISBN. Whatever handles fulfilment probably has its own opinion on some of these cases, and that still has to be checked, but the input model is where the admin can get a clear answer tied to the right field.

An attribute on Code alone cannot express the first rule neatly, because it depends on a sibling property. RegularExpression could cover digits and prefix, but not the check digit, and it would skip null as StringLength does. A custom attribute would work, yet it would have to reach back into the containing object for FromPool, and only this one view model needs it. IValidatableObject fits better: it comes from the DataAnnotations namespace the file already imports, it sees both properties together, and it can return a message with member names. The attributes stay where they are and Validate adds only what they cannot say.

I settle the source first. If FromPool is true, a non-null Code yields "Send either a code or FromPool, not both", reported against both members, and nothing further is checked. If FromPool is false and Code is null, the result is "A code is required unless the ISBN comes from the pool", against Code. Only a supplied code with FromPool false reaches the ISBN-13 check. Each bad input therefore produces one message from Validate, not a pile of them.

I consider letting FromPool win silently when a code is also present, which would be gentler on callers. I decide against it: an admin who typed a code and also chose the pool has made a mistake in one of the two, and guessing which one means assigning an ISBN they may not have meant. A caller that sends both today will notice the difference, and that is intended. Any admin form that keeps a typed code after switching to the pool should clear it to null; whether one does so still has to be checked.

The ISBN-13 check is the standard one. The code must have 13 characters and begin with 978 or 979, every character must be a digit from 0 to 9, and the digits weighted alternately 1 and 3 must sum to a multiple of 10. I compare against '0' to '9' by arithmetic, so digits from other scripts are refused as well. The length is tested again in the helper even though StringLength covers it, since Validate is a public method and can be called directly.

Take 9780306406157 with FromPool false. Its weighted sum is 34 plus three times 22, which is 100, so it passes both before and after. Swap the last two digits to get 9780306406175 and the sum becomes 32 plus three times 24, which is 104. Today that slip is accepted because it is 13 characters long; under the new rule it comes back with "Code is not a valid ISBN-13: check the digits". The check digit has limits: swapping two neighbouring digits that differ by 5 leaves the sum valid, so this catches most slips, not all of them.

Hyphenated codes are not a new concern. A usual hyphenated ISBN-13 is 17 characters long, so StringLength already refuses it, and I do not start normalising input here. An empty string likewise fails the minimum length today and keeps doing so. AgencyCountry stays optional; a code from outside the pool may well deserve an agency, but that is a separate decision.

The validator normally calls Validate only once the attributes have passed, so a code of the wrong length should report the length message and not mine as well. The view model sits inside a request wrapper, and the web framework's model validation probably descends into it just as it must for the existing attributes; one request through the endpoint would confirm that. Validate is a method, not a property, so the serialised shape of the request does not change, and neither do the property names.

Tests should pin the four combinations of FromPool and Code: pool alone and code alone are valid, neither and both are refused with the expected member names. For the code itself I want the valid example above, its transposed twin, a 13-letter string, and a 13-digit number with a correct check digit but another prefix. Two comments also need to follow the behaviour: the file header, which credits the attributes with all the input rules, and the note on Code, which says nothing ties it to FromPool.

@@ -1,9 +1,11 @@
 /*
  * Admin request shapes for acting on ISBN requests: giving an ISBN to an edition, waiving, marking
  * as submitted to an agency, fulfilling, rejecting and marking as refunded. Each request pairs
- * BaseRequestDto with a view model whose data-annotation attributes hold the input rules.
+ * BaseRequestDto with a view model whose data-annotation attributes hold the input rules; the
+ * fulfil view model also checks where its ISBN comes from in a Validate method.
  * IsbnRequestActionResponseDto wraps a StringPayload body.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JalriTia.Domain.Models.BaseModels;
 using JalriTia.Domain.ViewModels.ControllerModels;
@@ -67,7 +69,10 @@
 
 public class AdminFulfilIsbnRequestDto : BaseRequestDto<AdminFulfilIsbnRequestViewModel>;
 
-public class AdminFulfilIsbnRequestViewModel
+/// <summary>
+/// The ISBN comes from exactly one source: the pool, or a code the admin supplies.
+/// </summary>
+public class AdminFulfilIsbnRequestViewModel : IValidatableObject
 {
     [Required]
     public long IsbnRequestId { get; set; }
@@ -76,8 +81,9 @@
 
     /// <summary>
     /// StringLength with equal minimum and maximum means a given code must be exactly 13
-    /// characters. A null code passes, because StringLength skips null, and FromPool carries no
-    /// attribute linking it to Code.
+    /// characters. A null code passes the attribute, because StringLength skips null; Validate
+    /// then requires a code when FromPool is false, refuses one when it is true, and checks that
+    /// a supplied code is a well-formed ISBN-13.
     /// </summary>
     [StringLength(13, MinimumLength = 13)]
     public string? Code { get; set; }
@@ -87,6 +93,57 @@
 
     [StringLength(100)]
     public string? AgencyCountry { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FromPool)
+        {
+            if (Code is not null)
+            {
+                yield return new ValidationResult(
+                    "Send either a code or FromPool, not both",
+                    [nameof(Code), nameof(FromPool)]);
+            }
+        }
+        else if (Code is null)
+        {
+            yield return new ValidationResult(
+                "A code is required unless the ISBN comes from the pool",
+                [nameof(Code)]);
+        }
+        else if (!IsIsbn13(Code))
+        {
+            yield return new ValidationResult(
+                "Code is not a valid ISBN-13: check the digits",
+                [nameof(Code)]);
+        }
+    }
+
+    /// <summary>
+    /// An ISBN-13 is 13 digits starting 978 or 979. Weighted 1, 3, 1, 3 and so on, the digits,
+    /// check digit included, add up to a multiple of 10.
+    /// </summary>
+    private static bool IsIsbn13(string code)
+    {
+        if (code.Length != 13 || code is not ['9', '7', '8' or '9', ..])
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < code.Length; i++)
+        {
+            var digit = code[i] - '0';
+            if (digit is < 0 or > 9)
+            {
+                return false;
+            }
+
+            sum += i % 2 == 0 ? digit : digit * 3;
+        }
+
+        return sum % 10 == 0;
+    }
 }
 
 public class AdminRejectIsbnRequestDto : BaseRequestDto<AdminRejectIsbnRequestViewModel>;
